Quieting the game's continuous audio and bringing it back does not work. resumeBackgroundMusic and StopAllLoopingSounds can be called, but neither does anything, so a screen must name every loop it wants silenced and every track it wants back.

Stopping all loops should silence every loop started through the service. Resuming music should restart, from its beginning, the track that was last stopped. Loops need the same counterpart: resumeLoopingSounds, with a static ResumeLoopingSounds, should restart the loops last stopped together, at their volumes. Asking for any track after a stop should always start it. Ordinary play and stop-by-name calls should otherwise behave as now.

Two public methods here promise something and deliver nothing. resumeBackgroundMusic has an empty body, and so does stopAllLoopingSounds, whose own summary admits that StopAllLoopingSounds has no effect and sends the reader to stopLoopWithName. A caller who trusts the names gets silence where music was expected, or a loop that keeps burning where silence was expected, and no signal that the call was ignored.

The cause is the same in both places: the service keeps no memory of continuous audio. playLoopWithName hands the name to PlaySoundAndForget and, true to that method's name, forgets it. stopBackgroundMusic calls StopPlaylist and retains nothing about which track was on. Without a record there is nothing for a bulk stop to walk over and nothing for a resume to start, so filling in the bodies means first deciding what to remember.

For music one string is enough. I keep _stoppedMusic, which is null unless a stop has silenced a track. I take its value from CurrentPlaylistClip.name just before StopPlaylist, not from the last filename passed to playBackgroundMusic. The playlist controller may well have moved to another clip by itself, and then the requested name would be stale. The clip name is also safe to hand back, because playBackgroundMusic already compares it with the same filename that it gives to TriggerPlaylistClip.

Take "main_menu_theme", which the game-over screen requests. Today, stopping it and then calling resumeBackgroundMusic leaves silence, since the resume body is empty. With the new lines the stop stores "main_menu_theme", the resume passes it to playBackgroundMusic, the clip is triggered, and _stoppedMusic goes back to null. A second resume finds null and does nothing, so it cannot restart a track that is already playing.

Routing the resume through playBackgroundMusic exposes a weak point in its condition. It triggers only when CurrentPlaylistClip is null or has a different name. I don't know for certain that the controller clears that property on StopPlaylist; if it keeps the clip, the request for the same track would be judged redundant and nothing would sound. So a remembered stopped track now counts as a reason to trigger. This also covers a caller who stops a track and asks for it again directly, and it leaves the no-restart rule intact while music is running.

Clearing _stoppedMusic at the end of playBackgroundMusic matters as well. If a screen stops the menu theme and another screen starts battle music, a late resume must not drag the menu theme back over it. Any play request makes the old stop irrelevant. In the other direction, a second stop that finds no clip keeps the earlier name, because the assignment happens only when CurrentPlaylistClip is not null.

I restart the track from the beginning and say so in the summary. Continuing from the old position would need either a different way of stopping or a saved playback time, and neither follows from the calls made here. Changing what stopBackgroundMusic does to the playlist would also alter a method that callers can already rely on, which is a poor price for a nicer resume.

For loops I need names and volumes, so _activeLoops is a dictionary from one to the other. playLoopWithName still makes exactly the same PlaySoundAndForget call first, then records the entry. A dictionary fits because StopAllOfSound works by name: if the same loop is started twice, one stop call silences both voices, and two records would serve no purpose. The later volume wins, and a resume brings back a single voice.

The league screen starts "Fire_Loop_For_League_Play" at volume 1 with a delay of 1.2. Calling stopAllLoopingSounds today leaves it playing. Under the new lines the dictionary holds that name with 1, the bulk stop calls StopAllOfSound for it, and resumeLoopingSounds plays it again at volume 1 with a delay of 0. I drop the delay deliberately, since it presumably times the first entrance against the torch sound, and a returning loop has nothing to wait for.

The bulk stop swaps dictionaries: the active set becomes _stoppedLoops and a fresh one takes its place. It returns early when nothing is active, so calling it twice in a row does not wipe out what the first call remembered. When new loops have started in between, the newer set replaces the older one. That matches the music, where only the most recent stop can be resumed, and it keeps ancient loops from piling up and coming back together in some later scene.

Individual calls must stay consistent with the remembered set. Stopping a loop by name removes it from both dictionaries, because a caller who says stop does not want a later resume to revive it. Starting a loop by name removes it from the stopped set, or the resume would layer a second voice on top. resumeLoopingSounds takes the old dictionary aside before playing anything, so the removal inside playLoopWithName never touches the collection being enumerated.

A null key makes a dictionary throw, whereas a null name now simply travels on to MasterAudio. I guard the bookkeeping, not the audio calls, so that whatever MasterAudio does with null stays as it is. The callers I know of pass literal names for loops, so this is only about leaving the present contract alone.

Some limits remain. The service knows only about loops started through playLoopWithName; one that ends by other means stays on record until it is stopped, so a stop-all followed by a resume would start it again. StopAllOfSound also silences a one-shot that shares a loop's name, as stopLoopWithName already does. Whether stopping cancels a sound still waiting out its delay depends on MasterAudio, and I would check that in the running game.

A test with MasterAudio in the scene should pin down a few sequences. Two loops followed by a stop-all leave neither sounding, and a resume restores both at their volumes. A loop stopped by name after the stop-all stays silent on resume, and one restarted by hand is not doubled. For music, stop then resume restarts the same track, stop then a different track then resume changes nothing, and requesting the running track again does not restart it.

@@ -1,15 +1,26 @@
 /*
  * Lazily created singleton that routes game audio to MasterAudio: one-shot sounds and loops play
  * by name through PlaySoundAndForget, while background music and volume go through named
- * PlaylistController instances. The static methods at the end wrap the shared instance so callers
+ * PlaylistController instances. The service remembers the music track and the loops it stops, so
+ * that they can be resumed. The static methods at the end wrap the shared instance so callers
  * need not fetch it. The update, init and lifecycle hooks are empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioService : IService, IUpdateableService {
 	
 	private static AudioService _instance;
 	private string _name;
+
+	// Track silenced by the last stopBackgroundMusic, or null when there is none to resume.
+	private string _stoppedMusic;
+
+	// Volume by sound name, for the loops started and not yet stopped through this service.
+	private Dictionary<string, float> _activeLoops = new Dictionary<string, float>();
+
+	// Volume by sound name, for the loops silenced by the last stopAllLoopingSounds.
+	private Dictionary<string, float> _stoppedLoops = new Dictionary<string, float>();
 	
 	public AudioService() {}
 	
@@ -50,22 +61,32 @@
 	public void playBackgroundMusic (string filename)
 	{
 		PlaylistController pl = PlaylistController.InstanceByName("MusicController", true);
-		// The clip is triggered only when nothing is playing or a different clip is playing, so
-		// asking for the current track again does not restart it.
-		if(pl.CurrentPlaylistClip == null || pl.CurrentPlaylistClip.name != filename) {
+		// The clip is triggered only after a stop, when nothing is playing or when a different clip
+		// is playing, so asking for the current track again does not restart it.
+		if(_stoppedMusic != null || pl.CurrentPlaylistClip == null || pl.CurrentPlaylistClip.name != filename) {
 			pl.TriggerPlaylistClip(filename);
 		}
+		_stoppedMusic = null;
 	}
 	
 	public void stopBackgroundMusic ()
 	{
 		PlaylistController pl = PlaylistController.InstanceByName("MusicController", true);
+		// The playlist may have moved on since the last request, so the clip itself is asked.
+		if(pl.CurrentPlaylistClip != null) {
+			_stoppedMusic = pl.CurrentPlaylistClip.name;
+		}
 		pl.StopPlaylist();
 	}
 
+	/// <summary>
+	/// Starts the track silenced by the last stopBackgroundMusic again, from its beginning. Does
+	/// nothing when no track was stopped or another one has been requested since.
+	/// </summary>
 	public void resumeBackgroundMusic() {
-
-
+		if(_stoppedMusic != null) {
+			playBackgroundMusic(_stoppedMusic);
+		}
 	}
 	
 
@@ -90,24 +111,58 @@
 	}
 
 	/// <summary>
-	/// Uses the same PlaySoundAndForget call as the delayed one-shot overload; stopLoopWithName
-	/// stops it by name.
+	/// Uses the same PlaySoundAndForget call as the delayed one-shot overload, and records the loop
+	/// so that stopAllLoopingSounds can find it; stopLoopWithName stops it by name.
 	/// </summary>
 	public void playLoopWithName(string filename, float volume, float delay)
 	{
 		MasterAudio.PlaySoundAndForget(filename, volume, null, delay);
 
+		if(filename != null) {
+			_activeLoops[filename] = volume;
+			// Already playing again, so a later resume must not add a second voice.
+			_stoppedLoops.Remove(filename);
+		}
 	}
 
 	public void stopLoopWithName(string filename) {
 		MasterAudio.StopAllOfSound(filename);
-	}
-
-	/// <summary>
-	/// Empty, so StopAllLoopingSounds has no effect; stop loops one by one with stopLoopWithName.
+
+		if(filename != null) {
+			_activeLoops.Remove(filename);
+			_stoppedLoops.Remove(filename);
+		}
+	}
+
+	/// <summary>
+	/// Stops every loop started through playLoopWithName and remembers them for
+	/// resumeLoopingSounds. When no loop is active, the loops remembered earlier are kept.
 	/// </summary>
 	public void stopAllLoopingSounds()
 	{
+		if(_activeLoops.Count == 0) { return; }
+
+		_stoppedLoops = _activeLoops;
+		_activeLoops = new Dictionary<string, float>();
+
+		foreach(string filename in _stoppedLoops.Keys) {
+			MasterAudio.StopAllOfSound(filename);
+		}
+	}
+
+	/// <summary>
+	/// Starts the loops silenced by the last stopAllLoopingSounds again, at their volumes and
+	/// without delay. Loops stopped or started by name since then are left alone.
+	/// </summary>
+	public void resumeLoopingSounds()
+	{
+		// playLoopWithName changes _stoppedLoops, so the old set is taken aside first.
+		Dictionary<string, float> loops = _stoppedLoops;
+		_stoppedLoops = new Dictionary<string, float>();
+
+		foreach(KeyValuePair<string, float> loop in loops) {
+			playLoopWithName(loop.Key, loop.Value, 0);
+		}
 	}
 
 	public void preloadSoundWithName (string filename)
@@ -165,5 +220,8 @@
 	public static void StopAllLoopingSounds() {
 		instance.stopAllLoopingSounds();
 	}
+	public static void ResumeLoopingSounds() {
+		instance.resumeLoopingSounds();
+	}
 
 }
